Reading a column descriptor should cost next to nothing once it exists, because query-building code reads these properties again and again. For CommitteeId, CustodianofRecordsVoterId, EncryptionSalt, SmsPending, SmsReserved, SmsUsed and TableSection, every read still goes through a getter that carries the whole first-time set-up, which makes it too bulky to be cheap at the call site. Please make repeat reads of these seven as light as possible. Callers must notice nothing else: same cached object, same settings, same link registration on the first read of CommitteeId, and nothing built before it is asked for.

The seven getters all have the same form. Each tests its backing field against null, and when the field is empty it calls a factory, stores the result and then registers a link or applies one or more settings, all inside the getter body. Then it returns the field. The set-up runs once per table object, while the test and the return run on every read. The code that matters least often takes up nearly all of the body.

That matters because of how the JIT compiler treats small accessors. A getter that only tests and returns a field is normally copied into its caller, so the read becomes a load and a branch. A getter that also holds a factory call with three arguments, a field store or two and a property setter or two is probably judged too large for that. Every read then pays for a real call, although the branch holding the set-up is skipped.

I pick these seven because their set-up goes beyond the plain factory call in ways that make the body heavier or the column more used. CustodianofRecordsVoterId, EncryptionSalt and TableSection each run two further steps after the factory. CommitteeId is the identity column and probably the one read most, in joins and filters. SmsPending, SmsReserved and SmsUsed are the summable counters, so totals code probably reads them together and often.

The neighbours, such as EventId_Special, SmsStoreId and TargetedAttributeId, have the same inline form with a single NullAllowed setting. They could be treated the same way later. I leave them alone for now, since the gain depends on how often a column is read, and it makes sense to start with the bulkiest and likely busiest ones. Nothing about the seven makes the others behave differently in the meantime.

The remedy is to split each getter into its frequent and its rare half. The getter keeps the null test and the return, and the set-up moves to a private method that is called only when the field is empty. The method writes the same backing field, so the getter can return that field on both paths. What remains in the getter is two field loads, a branch and one call without arguments, which is a size the JIT usually accepts.

The set-up methods also need to be kept out of line explicitly. If the JIT copied one back into its getter, or into a caller along with the getter, the bulk would return and the split would gain nothing. Marking them with MethodImplOptions.NoInlining settles that. I write the attribute with its full namespace, since the surrounding code already spells out ExtCore on every attribute and type and this avoids depending on an import.

The opposite hint, asking for aggressive inlining on the present getters, looks simpler but is wrong here. It would push the factory call, the string literal and the setters into every place that reads the property, which grows the callers and crowds the instruction cache for code that runs once. Wrapping the fields in Lazy would add an object per column and change the type of backing fields that the rest of the class probably uses directly.

Building the descriptors up front in a constructor would remove the branch altogether, but it changes behaviour. Committee tables are created in many places, often for one short task, and each would then pay for descriptors it never uses. Worse, RegisterLink would run for every table object rather than on the first read of CommitteeId. A shared helper that takes a delegate is no better, because it risks creating the delegate on each read.

Order inside the set-up has to stay as it is. Today the field is assigned first, and only then does RegisterLink run or a setting get applied. If RegisterLink reads CommitteeId again on the same table, which I would have to check, the getter finds the field filled and returns it. Filling a local variable first and storing it last would look tidier, but in that case it would recurse without end. So each method stores the field in its first statement.

For the same reason I keep the plain comparison with null instead of switching to the null-coalescing operator. The descriptor types come from ExtCore and may define their own equality operator, in which case the two forms need not mean the same. The comparison works today and is no obstacle to a small getter, so there is no point in taking that risk for a slightly shorter line.

Take EncryptionSalt on a fresh table. Under the present lines the first read creates the descriptor, stores it in _EncryptionSalt, copies it to descintegerSalt, sets Hidden to true and returns it. The second read finds the field filled and returns the same object, but through the full-size getter. Under the new lines the first read does those same steps in the same order inside BuildEncryptionSalt, and the second read is only the test and the return.

TableSection shows the same thing with values. The first read yields a descriptor with Size 2 and SkipWhenCreatingSqlBuilder true, both before and after, and the second read yields that same reference. The first read now costs one extra call, which is small next to the factory call it leads to. A table object whose columns are read only once gains nothing, while one that is kept and read repeatedly gains on each read after the first.

One comment needs attention. The summary on TableSection says both settings are made inside the null check, and that stops being accurate once they live in a separate method, so it should say that the first build makes them. The remark on EncryptionSalt, that code reading descintegerSalt depends on EncryptionSalt having been read first, remains true. Each set-up method also gets a short summary giving the reason it stands apart, so that nobody folds it back in for brevity.

A test should read each of the seven twice and check that both reads return the same reference. It should check IsSummable on the three SMS counters, NullAllowed and the entity name CustodianofRecordsId on CustodianofRecordsVoterId, Hidden on EncryptionSalt, and the two TableSection values. It is also worth checking by reflection that the IdentityKey and ColumnDescriptor attributes still sit on the CommitteeId property. Whether the getters really are inlined is best confirmed with a benchmark in an optimised build, since debug builds do not inline.

@@ -64,7 +64,19 @@
       /// something reads CommitteeId.
       /// </summary>
       [ExtCore.IdentityKey()]
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger CommitteeId { get { if (_CommitteeId==null) {_CommitteeId=CreateDescInteger_Identity(_ID_CommitteeId,_CL_CommitteeId,"CommitteeId");_CommitteeId.RegisterLink();} return _CommitteeId; } } 
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger CommitteeId { get { if (_CommitteeId==null) {BuildCommitteeId();} return _CommitteeId; } } 
+      /// <summary>
+      /// First build of CommitteeId. It is kept out of the getter, and out of line, so that the
+      /// getter stays small enough to be inlined where the column is read. The backing field is
+      /// assigned before RegisterLink runs, so a read of CommitteeId during the registration
+      /// finds the descriptor instead of starting a second build.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildCommitteeId()
+      {
+         _CommitteeId=CreateDescInteger_Identity(_ID_CommitteeId,_CL_CommitteeId,"CommitteeId");
+         _CommitteeId.RegisterLink();
+      }
       /// <summary>
       /// CommitteeTypeId, CountryCurrencyId, CountryId, ElectionId and JurisdictionId are built
       /// without NullAllowed, unlike ElectionNextId and ElectionPrevGenId below.
@@ -77,7 +89,18 @@
       /// "CustodianofRecordsId", which drops the "Voter" part of the property name. Lookups by
       /// entity name must use that shorter form.
       /// </summary>
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger CustodianofRecordsVoterId { get { if (_CustodianofRecordsVoterId==null) {_CustodianofRecordsVoterId=CreateDescInteger(_ID_CustodianofRecordsVoterId,_CL_CustodianofRecordsVoterId,"CustodianofRecordsVoterId");_CustodianofRecordsVoterId.NullAllowed=true; _CustodianofRecordsVoterId.EntityName="CustodianofRecordsId"; } return _CustodianofRecordsVoterId; } } 
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger CustodianofRecordsVoterId { get { if (_CustodianofRecordsVoterId==null) {BuildCustodianofRecordsVoterId();} return _CustodianofRecordsVoterId; } } 
+      /// <summary>
+      /// First build of CustodianofRecordsVoterId, with both of its settings. Kept out of line so
+      /// that the getter holds only the null check and the return.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildCustodianofRecordsVoterId()
+      {
+         _CustodianofRecordsVoterId=CreateDescInteger(_ID_CustodianofRecordsVoterId,_CL_CustodianofRecordsVoterId,"CustodianofRecordsVoterId");
+         _CustodianofRecordsVoterId.NullAllowed=true;
+         _CustodianofRecordsVoterId.EntityName="CustodianofRecordsId";
+      }
       [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger ElectionId { get { if (_ElectionId==null) {_ElectionId=CreateDescInteger(_ID_ElectionId,_CL_ElectionId,"ElectionId");} return _ElectionId; } } 
       /// <summary>
       /// ElectionNextId and ElectionPrevGenId allow null while ElectionId does not. A committee row
@@ -92,7 +115,19 @@
       /// reads descintegerSalt depends on EncryptionSalt having been read first. Hidden is set to
       /// true here and nowhere else in this class.
       /// </summary>
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger EncryptionSalt { get { if (_EncryptionSalt==null) {_EncryptionSalt=CreateDescInteger(_ID_EncryptionSalt,_CL_EncryptionSalt,"EncryptionSalt");descintegerSalt=_EncryptionSalt;_EncryptionSalt.Hidden=true;} return _EncryptionSalt; } } 
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger EncryptionSalt { get { if (_EncryptionSalt==null) {BuildEncryptionSalt();} return _EncryptionSalt; } } 
+      /// <summary>
+      /// First build of EncryptionSalt. It also fills descintegerSalt, so it must run only from
+      /// the getter's null check. Kept out of line so that the getter holds only that check and
+      /// the return.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildEncryptionSalt()
+      {
+         _EncryptionSalt=CreateDescInteger(_ID_EncryptionSalt,_CL_EncryptionSalt,"EncryptionSalt");
+         descintegerSalt=_EncryptionSalt;
+         _EncryptionSalt.Hidden=true;
+      }
       [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger EventId_Special { get { if (_EventId_Special==null) {_EventId_Special=CreateDescInteger(_ID_EventId_Special,_CL_EventId_Special,"EventId_Special");_EventId_Special.NullAllowed=true;} return _EventId_Special; } } 
       /// <summary>
       /// Histogram_Contribution_Amount and TableSection are the only columns here with
@@ -124,10 +159,40 @@
       /// IsSummable is set only on SmsPending, SmsReserved and SmsUsed. A new SMS count column
       /// meant to be summed with them must set it too.
       /// </summary>
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsPending { get { if (_SmsPending==null) {_SmsPending=CreateDescInteger(_ID_SmsPending,_CL_SmsPending,"SmsPending");_SmsPending.IsSummable=true;} return _SmsPending; } } 
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsReserved { get { if (_SmsReserved==null) {_SmsReserved=CreateDescInteger(_ID_SmsReserved,_CL_SmsReserved,"SmsReserved");_SmsReserved.IsSummable=true;} return _SmsReserved; } } 
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsPending { get { if (_SmsPending==null) {BuildSmsPending();} return _SmsPending; } } 
+      /// <summary>
+      /// First build of SmsPending, including its summable setting. Kept out of line so that the
+      /// getter holds only the null check and the return.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildSmsPending()
+      {
+         _SmsPending=CreateDescInteger(_ID_SmsPending,_CL_SmsPending,"SmsPending");
+         _SmsPending.IsSummable=true;
+      }
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsReserved { get { if (_SmsReserved==null) {BuildSmsReserved();} return _SmsReserved; } } 
+      /// <summary>
+      /// First build of SmsReserved, including its summable setting. Kept out of line so that the
+      /// getter holds only the null check and the return.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildSmsReserved()
+      {
+         _SmsReserved=CreateDescInteger(_ID_SmsReserved,_CL_SmsReserved,"SmsReserved");
+         _SmsReserved.IsSummable=true;
+      }
       [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsStoreId { get { if (_SmsStoreId==null) {_SmsStoreId=CreateDescInteger(_ID_SmsStoreId,_CL_SmsStoreId,"SmsStoreId");_SmsStoreId.NullAllowed=true;} return _SmsStoreId; } } 
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsUsed { get { if (_SmsUsed==null) {_SmsUsed=CreateDescInteger(_ID_SmsUsed,_CL_SmsUsed,"SmsUsed");_SmsUsed.IsSummable=true;} return _SmsUsed; } } 
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmsUsed { get { if (_SmsUsed==null) {BuildSmsUsed();} return _SmsUsed; } } 
+      /// <summary>
+      /// First build of SmsUsed, including its summable setting. Kept out of line so that the
+      /// getter holds only the null check and the return.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildSmsUsed()
+      {
+         _SmsUsed=CreateDescInteger(_ID_SmsUsed,_CL_SmsUsed,"SmsUsed");
+         _SmsUsed.IsSummable=true;
+      }
       /// <summary>
       /// SmtpPort, MessagesPerHour and the MaxGallery size columns carry no settings beyond
       /// creation, so null handling comes from the factory default.
@@ -135,10 +200,21 @@
       [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger SmtpPort { get { if (_SmtpPort==null) {_SmtpPort=CreateDescInteger(_ID_SmtpPort,_CL_SmtpPort,"SmtpPort");} return _SmtpPort; } } 
       /// <summary>
       /// Two settings are applied after creation: Size is forced to 2, and the column is skipped
-      /// when creating the SQL builder. Both are set inside the null check, so they are fixed
-      /// before the first caller receives the descriptor.
-      /// </summary>
-      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger TableSection { get { if (_TableSection==null) {_TableSection=CreateDescInteger(_ID_TableSection,_CL_TableSection,"TableSection");_TableSection.Size=2; _TableSection.SkipWhenCreatingSqlBuilder=true; } return _TableSection; } } 
+      /// when creating the SQL builder. Both are set by the first build, which the null check
+      /// starts, so they are fixed before the first caller receives the descriptor.
+      /// </summary>
+      [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger TableSection { get { if (_TableSection==null) {BuildTableSection();} return _TableSection; } } 
+      /// <summary>
+      /// First build of TableSection, with both of its settings. Kept out of line so that the
+      /// getter holds only the null check and the return.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      private void BuildTableSection()
+      {
+         _TableSection=CreateDescInteger(_ID_TableSection,_CL_TableSection,"TableSection");
+         _TableSection.Size=2;
+         _TableSection.SkipWhenCreatingSqlBuilder=true;
+      }
       [ExtCore.ColumnDescriptor()] public ExtCore.ExtCore_DescInteger TargetedAttributeId { get { if (_TargetedAttributeId==null) {_TargetedAttributeId=CreateDescInteger(_ID_TargetedAttributeId,_CL_TargetedAttributeId,"TargetedAttributeId");_TargetedAttributeId.NullAllowed=true;} return _TargetedAttributeId; } } 
       /// <summary>
       /// TimeZoneId, TreasurerContactId, PhoneNumberId and the Sms store and keyword ids allow
